LoadVersion reports success with a version of 0 whatever the XML node says, so a complemento marked 1.0 looks the same as one with no version or a garbled one. Please make it return the number declared in the node's version attribute, in tens and units: 1.0 gives 10, 3.2 gives 32. A declared version that is not a whole number, a dot and one digit should fail with a message quoting it. FillThread and ReadThread should refuse such a node in the same way. Nodes that declare no version must keep succeeding, with 0.

LoadVersion sets value to 0 and error to null and returns true, without looking at the node. FillThread and ReadThread do the same minus the value. All three signatures promise more than that: they take an XmlNode and have an out error, yet no input can ever fill that error. The cause is simply that nobody reads the node, so the answer cannot depend on it.

The harm is in the combination of true and 0. A caller that checks the result and then uses value has no hint that the number is meaningless. A node declaring version="1.0" gives true, 0 and a null error today, and so does version="1.x". After the change the first gives true with 10, and the second gives false, value 0 and the error "The version attribute '1.x' is not a valid version."

The out parameter is an int while the attribute is dotted text, so I need a fixed mapping. I take tens and units: the digits before the dot followed by the single digit after it, so 1.0 becomes 10 and 3.2 becomes 32. That keeps versions in order and keeps distinct versions apart as long as the minor part is one digit. Whether other overrides of LoadVersion count the same way still has to be checked, because whoever compares the value probably expects one convention.

For that reason a minor part of two digits is refused and not squeezed in. With plain joining, 1.10 would come out as 110, the same as 11.0, and a silent collision is worse than a clear failure. Multiplying the major part by a hundred would leave room for such versions, but it makes every ordinary number less recognisable for the sake of a form I have no sign of. A bare "1" is refused too, since guessing a minor part would hide a badly written document.

I join the two parts and hand the result to int.TryParse with NumberStyles.None and the invariant culture. None means digits only, so signs, inner spaces and thousands separators all fail, and the machine's regional settings play no part. It also covers size: a major part too long for an int makes TryParse return false, where parsing first and multiplying afterwards could wrap round to a nonsense number. TryParse leaves 0 in value when it fails, so the failure path needs no reset of its own. The one extra check is that the part before the dot is not empty, because ".5" would otherwise pass as 5.

Absence is a different matter from nonsense. A null node, a node kind whose Attributes property is null, and an element without the attribute all succeed today with 0, and I keep that. A node that is still being filled probably has no version yet, and turning it away would break callers that do nothing wrong. It does mean that a declared 0.0 also reads as 0, which I accept because it is not a version anyone is likely to publish. The attribute lookup is case sensitive, so only the lower-case name counts as a declaration.

FillThread and ReadThread should not say yes to a node whose version LoadVersion rejects, so all three go through one private helper and give the same verdict and the same text. Calling LoadVersion from the other two is the obvious alternative, but it wants a ComplementoType that neither of them receives, and I would have to invent one. The helper needs only the node. These two discard the number and pass on the result and the error.

Some things deliberately stay as they are. The flag in FillThread still has no effect, and data is still unread in both methods, because nothing here says what either should do. LoadVersion still ignores complementoType. The summaries on FillThread and LoadVersion and the comment at the top of the file all state that the result never varies, so they have to be reworded along with the behaviour. The only new import is System.Globalization.

Tests should pin the mapping with 1.0 and 3.2, and the refusals with "1", "1.10", "1.x", ".5" and an empty attribute, checking that value is 0 and that the message quotes the text. A very long major part should fail and not wrap. A null node and an element without the attribute should return true, 0 and a null error. FillThread and ReadThread each need one good and one bad node, with FillThread tried under both flag values. LoadVersion is protected, so its cases need a route through the base class or reflection.

@@ -1,7 +1,8 @@
 /*
  * StrategyUtils is a Base subclass with three Thread methods and a LoadVersion override.
- * FillThread and ReadThread return true with a null error whatever node, Data or flag they get,
- * and SelectThread returns null. LoadVersion returns a version of 0 for any input.
+ * LoadVersion returns the version declared by the node, as tens and units, or 0 if there is none.
+ * FillThread and ReadThread fail only when that declared version is malformed; they do not use
+ * the Data or the flag. SelectThread returns null.
  */
 namespace DorraTix.ElectronicDocumentLibrary.Candidates
 {
@@ -13,6 +14,7 @@
     using DorraTix.Serialization;
     using DorraTix.Watchers;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
     using Data = DorraTix.ElectronicDocumentLibrary.Complemento.PrestadoresDeServiciosDeCFD.Data;
 
@@ -23,19 +25,19 @@
         private CollectionRepositorySerializer m_ProxyObserver;
 
         /// <summary>
-        /// Returns true and sets error to null in every case, so the flag has no effect on the
-        /// result.
+        /// Returns false and sets error when the node declares a malformed version, otherwise
+        /// returns true with a null error. The flag has no effect on the result.
         /// </summary>
         public bool FillThread(XmlNode node, Data data, bool flag, out string error)
         {
-            error = null;
-            return true;
+            int version;
+            return ReadVersionAttribute(node, out version, out error);
         }
 
         public bool ReadThread(XmlNode node, Data data, out string error)
         {
-            error = null;
-            return true;
+            int version;
+            return ReadVersionAttribute(node, out version, out error);
         }
 
         public string SelectThread(Data data)
@@ -44,14 +46,37 @@
         }
 
         /// <summary>
-        /// Sets value to 0 and error to null, then returns true for every ComplementoType and node.
-        /// A caller that reads value after success always gets 0.
+        /// Sets value to the version declared by the node, whatever the ComplementoType. A caller
+        /// that reads 0 after success has a node that declares no version, or declares 0.0.
         /// </summary>
         protected override bool LoadVersion(ComplementoType complementoType, XmlNode node, out int value, out string error)
         {
+            return ReadVersionAttribute(node, out value, out error);
+        }
+
+        /// <summary>
+        /// Reads the version attribute as tens and units, so "1.0" gives 10 and "3.2" gives 32.
+        /// The minor part must be a single digit, because "1.10" would collide with "11.0".
+        /// </summary>
+        private static bool ReadVersionAttribute(XmlNode node, out int value, out string error)
+        {
             value = 0;
             error = null;
-            return true;
+            XmlAttribute attribute = node == null || node.Attributes == null ? null : node.Attributes["version"];
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            string[] parts = attribute.Value.Split('.');
+            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length == 1
+                && int.TryParse(parts[0] + parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            error = "The version attribute '" + attribute.Value + "' is not a valid version.";
+            return false;
         }
 
         /// <summary>
